When several 2D drawings are exported as one PDF, the result is a plain run of pages. Nothing in it says where one drawing ends and the next begins, although the export knows every drawing's name.

Callers should be able to ask for a merged PDF with bookmarks that name each drawing and open at its first page, shown when the file is opened. Further pages of a drawing belong under its entry. Drawings that share a name need distinguishable entries, and unnamed ones still need a title. A cloned command keeps the choice. Without the request, the export stays as it is.

The need shows in the merge step. For each temporary PDF, the present loop takes every page of the input document and passes it to AddPage on the output document, and that is all it does. The result holds the right pages in the right order but has no navigation. Someone who opens a merged file with thirty drawings has to scroll through it and read title blocks to find the one they want.

The information that would help is already at hand. When a drawing is rendered, its temporary path and its name are stored together in a pair, and the comment there says the per-drawing branch uses the name for the exported file name. In the merge loop only the path matters today. The name travels along in Second and is never used for the merged document, so the drawing identity is lost exactly where several drawings are put together.

PDF has a native answer to this, the document outline, and PdfSharp, which already does the merging, exposes it through the Outlines collection. I prefer that to stamping names onto pages or inserting a contents page. Both of those change what gets printed, a contents page also shifts page numbers, and a drawing sheet is not a place to draw extra text. Bookmarks sit beside the pages and leave their content alone.

I make this a choice and not the new standard behaviour. The merged file may be compared, archived or post-processed somewhere, and a viewer that suddenly opens with a side panel is a visible difference. A public boolean property named BookmarkDrawings, false unless set, keeps the present output for everyone who does not ask. The document export that builds this command from drawing ids and a false flag and then runs Execute needs no change.

A property also suits this class better than one more constructor parameter. The full constructor already takes six arguments, and another trailing bool would be hard to read at the call site. Since the work happens in Execute, a caller can build the command, set the property and then run it. The price is that Clone has to carry the value explicitly, because the constructor it calls does not receive it. Without that, a cloned command would quietly produce a PDF without bookmarks.

The one technical trap is the bookmark's target. The pages in the loop come from a document opened for import, so an outline entry pointing at inputDocument.Pages[idx] would refer to a page of a different document. AddPage returns the page as the output document owns it, a value that is ignored at present. I collect those returned pages per drawing and use them as targets. The collection happens whether or not the option is set, which costs one small list per file and keeps a single AddPage call for both cases.

Each drawing gets one top-level entry that opens at its first page. If the drawing has more pages, each further page becomes a child entry, titled with the drawing's title, a dash and the page number within that drawing. A flat list of all pages would bury the drawing names again, while leaving the extra pages out would hide the sheets of a long drawing. All entries are created closed, so the panel first shows only the drawings.

As an example, take three drawings in this order: Main with two pages, Door with one page, and a second drawing also called Main with one page. The present loop yields four pages and no outline. With the option set, the same four pages come out in the same order, with Main opening page 1, Main - 2 below it opening page 2, Door opening page 3, and Main (2) opening page 4. With the option left alone, the outline is never touched and the four pages are all there is.

The repeated name deserves care, because two identical entries would leave the reader guessing. The first drawing keeps its plain name, and a later one gets a number in brackets starting at 2. The number rises until the title is free, so a drawing that is really named Main (2) causes no clash. With the names Main (2), Main and Main in that order, the third becomes Main (3). I check against the top-level entries already in the document, so no second list of used titles has to be kept in step.

A child title can still equal the name of another drawing, for instance if somebody calls a drawing Main - 2. I accept that, because the child sits one level down under its own drawing and so can still be told apart. Comparing against every level would make the titles harder to predict for very little gain.

An empty name is the other odd input. A blank entry in the panel is close to useless, so such a drawing takes the project name, which is also what the exported file name starts with. With project P and two unnamed drawings, the entries read P and P (2). I choose this over a fixed word such as Drawing because that would put an untranslated text into a document that is produced for a particular culture.

A temporary file without pages gets no bookmark, since there is nothing to open; the helper returns before it creates an entry. A file that does not exist is already passed over by the check around the merge, so no entry appears for it either. The outline therefore always matches the pages that are really in the document.

Many viewers keep the bookmark panel hidden unless the document asks for it, so I also set the page mode to show outlines when the option is on. That sits next to the existing page layout setting, where the output document is created. This point is reached for other output types too, but the merged document is filled and saved only for Pdf, so the setting has no effect there. The property comment says that other types ignore it. The comment on the name in the pair has to change as well, since the name now has a second use.

A test should run the Pdf output with the option on for the three drawings above, reopen the file and check the titles, their nesting and the page each one opens. A second should leave the option unset and expect four pages and an empty outline. A third should cover an unnamed drawing and a real Main (2) ahead of two drawings called Main. The last should clone a command with the option set and expect the clone to have it set too. What I would still check by eye is how the usual viewers show the closed entries, since that part is up to them.

@@ -74,6 +74,13 @@
 
         #region Public interface
 
+        /// <summary>
+        /// When set, the merged document of Pdf output gets one bookmark per drawing, titled with
+        /// the drawing name and opening at the drawing's first page. Further pages of a drawing
+        /// are listed below its bookmark. Off by default; other output types ignore it.
+        /// </summary>
+        public bool BookmarkDrawings { get; set; }
+
         public override void Execute()
         {
             base.Execute();
@@ -124,7 +131,8 @@
                         ExportDrawingToPdf(tempPdfFileName, flexDrawing, flexDrawing.BackgroundColor, _outputFormats[_outputType]);
 
                         // The pair keeps the temp path (First) with the drawing name (Second); the
-                        // per-drawing branch uses the name to build the exported file name.
+                        // per-drawing branch uses the name to build the exported file name, the
+                        // merged document uses it as bookmark title if bookmarks are requested.
                         Pair<string, string> _pdfFileName = new Pair<string, string>(tempPdfFileName, flexDrawing.Name);
                         pdfFileNames.Add(_pdfFileName);
                     }
@@ -134,6 +142,12 @@
                 // when the output type is Pdf.
                 PdfSharp.Pdf.PdfDocument outputDocument = new PdfSharp.Pdf.PdfDocument();
                 outputDocument.PageLayout = PdfSharp.Pdf.PdfPageLayout.OneColumn;
+                if (BookmarkDrawings)
+                {
+                    // Viewers usually keep the bookmark panel closed unless the document asks
+                    // for it.
+                    outputDocument.PageMode = PdfSharp.Pdf.PdfPageMode.UseOutlines;
+                }
 
                 if (_outputType == OutputDocumentTypes.Pdf)
                 {
@@ -146,9 +160,17 @@
                             // pages are appended in the order of pdfFileNames, so the merged file
                             // follows the drawing order.
                             PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(pdfFileName, PdfDocumentOpenMode.Import);
+                            List<PdfSharp.Pdf.PdfPage> drawingPages = new List<PdfSharp.Pdf.PdfPage>();
                             for (int idx = 0; idx < inputDocument.Pages.Count; idx++)
                             {
-                                outputDocument.AddPage(inputDocument.Pages[idx]);
+                                // AddPage returns the page owned by the merged document; a bookmark
+                                // has to point to that one, not to the page of the input document.
+                                drawingPages.Add(outputDocument.AddPage(inputDocument.Pages[idx]));
+                            }
+
+                            if (BookmarkDrawings)
+                            {
+                                AddDrawingBookmark(outputDocument, itPdfFileName.Second, drawingPages);
                             }
                         }
                     }
@@ -320,6 +342,60 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Adds the bookmark of one drawing to the merged document, with an entry below it for
+        /// every page after the first.
+        /// </summary>
+        /// <param name="document">Merged document that owns the pages.</param>
+        /// <param name="drawingName">Name of the drawing, may be empty.</param>
+        /// <param name="drawingPages">Pages of the drawing in the merged document, in order.</param>
+        private void AddDrawingBookmark(PdfSharp.Pdf.PdfDocument document, string drawingName,
+                                        List<PdfSharp.Pdf.PdfPage> drawingPages)
+        {
+            // Without a page there is nothing the bookmark could open.
+            if (drawingPages.Count == 0)
+            {
+                return;
+            }
+
+            string title = CreateBookmarkTitle(document, drawingName);
+            PdfSharp.Pdf.PdfOutline drawingBookmark = document.Outlines.Add(title, drawingPages[0], false);
+
+            for (int idx = 1; idx < drawingPages.Count; idx++)
+            {
+                drawingBookmark.Outlines.Add(title + " - " + (idx + 1), drawingPages[idx], false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a title that no other drawing bookmark of the document has. Repeated names are
+        /// numbered from 2; a drawing without a name takes the project name.
+        /// </summary>
+        private string CreateBookmarkTitle(PdfSharp.Pdf.PdfDocument document, string drawingName)
+        {
+            string baseTitle = string.IsNullOrEmpty(drawingName) ? _project.Name : drawingName;
+            string title = baseTitle;
+            int number = 2;
+            while (HasDrawingBookmark(document, title))
+            {
+                title = baseTitle + " (" + number + ")";
+                number++;
+            }
+            return title;
+        }
+
+        private static bool HasDrawingBookmark(PdfSharp.Pdf.PdfDocument document, string title)
+        {
+            foreach (PdfSharp.Pdf.PdfOutline bookmark in document.Outlines)
+            {
+                if (bookmark.Title == title)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string CreateOutputName(string projectName, string documentName)
         {
             // Example: with project P, scheme S, culture C, separator s and document D, this gives
@@ -349,10 +425,13 @@
 
         public override object Clone()
         {
-            // The ids, the pre/post flag, the project, output type, export action and command are
-            // copied.
+            // The ids, the pre/post flag, the project, output type, export action, command and the
+            // bookmark option are copied.
             return new CmdExport2dDocumentDrawings(_wireHarnessAndCableUnitIds, _execPrePostActions,
-                                                   _project, _outputType, _exportAction, _episCommand);
+                                                   _project, _outputType, _exportAction, _episCommand)
+            {
+                BookmarkDrawings = BookmarkDrawings
+            };
         }
 
         #endregion
